When a level fails to come up properly, the scene loading hook gives us nothing to go on. It loads the level, then the player setup scene, and sends its two notifications without writing anything to the log. A level name that cannot be loaded is passed over and the sequence carries on. If the hook is destroyed partway, sound effects can stay muted with no explanation.

Please make the console show which level is loading, how far it has got and how long it has taken, with warnings for those two failures. The loading sequence itself must not change.

The coroutine in LoadScene is a chain of steps that depend on each other: mute sound effects, load the level, load the player setup scene, dispatch OnLevelLoadComplete, wait, dispatch OnLevelStarted, unmute, destroy the object. None of them writes anything to the log. If the chain stalls or breaks, the only evidence is what the player sees or hears, such as a half-built scene or a game without sound effects, and nothing ties that back to a particular level or step.

The first concrete gap is the level load. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example because the name is wrong or the scene is not in the build settings. The present code yields that result straight away, and yielding null in a coroutine only waits one frame. So the hook goes on to the setup scene and announces that the level is complete, although it never arrived. Unity probably logs its own error about the scene, but that says nothing about the sequence having continued. The setup load has the same shape: whatever SceneNavigator.LoadPlayerSetupScene returns is yielded without a look.

The second gap is early destruction. Mute is set to true at the top of the coroutine and back to false only just before Destroy. If something else destroys the object in between, Unity stops the coroutine and the unmute never happens. The symptom then shows up long after the cause, in a part of the game that has nothing to do with loading. An OnDestroy that knows whether a load was still in progress can name the level and the step at the moment it happens.

I want one message on entering each step, not one summary at the end. A summary only appears when everything went well, which is the case that least needs explaining. With a message on entry, the last line in the console names the step that did not finish. That also helps if a listener on either notification throws: the coroutine ends there, and the preceding line says which dispatch was running and for which level. Each message carries the real time since the load began, so the length of a step is the difference between two lines. I use Time.realtimeSinceStartup so the figures stay meaningful when timeScale is zero.

Take a level called Forest that loads normally. Today the class prints nothing for it. Afterwards the first line reads "[SceneAutoLoaderHook] 'Forest': loading level scene (0.00s)", and if that load takes two seconds, the line for the player setup scene shows roughly 2.00s. Lines for the two dispatches and the wait between them follow, and the last one says finished. The decimal separator follows the machine's culture, which is fine for text meant for people.

Now take a misspelt name, Forrest, with no such scene in the build. Today levelSceneOp is null, the hook waits two frames and moves on without a word of its own. Afterwards it still moves on in the same way, but a warning says that the level scene 'Forrest' could not be loaded, that loading continues without it, and that the build settings are worth checking. I am deliberately not stopping the sequence there. Aborting would leave sound effects muted and the notifications unsent unless I also designed a recovery path, and that is a change of behaviour, not of diagnostics.

Both failures are warnings and not errors. Unity's test runner fails a test on an unexpected error log but not on a warning, and the scene flow tests already check that no object named SceneAutoLoaderHook remains. They should not begin failing over a message. I also leave the AudioListener out of the log. Example code creates the hook on a bare GameObject and only adds this component, so a missing listener is ordinary there and a message about it would be noise.

The state behind this has to be cleared at the right moments. loadingScene doubles as the sign that a load is in progress, so it must go back to null before the normal Destroy call; otherwise every successful load would end with a false warning. Quitting the game or leaving play mode in the middle of a load also destroys the object, and that is not a fault, so OnApplicationQuit sets a flag that keeps OnDestroy quiet. I keep the name in its own field and don't read the SceneToLoad property later, because the property can be assigned again while the coroutine runs and the messages should name the level actually being loaded.

A test should pin down three things. A normal load produces the step messages in order, ends with finished and gives no warning from the hook. An unknown scene name produces the level warning while OnLevelLoadComplete and OnLevelStarted are still dispatched. Destroying the hook during the wait produces exactly one warning, naming the level and the waiting step. Elapsed times should be matched by pattern, since their values vary from machine to machine.

@@ -4,6 +4,9 @@
  * waits one real-time second, disables the AudioListener, dispatches OnLevelStarted and finally
  * destroys this object. If an AudioManager exists, sound effects stay muted from the start of
  * loading until after OnLevelStarted.
+ *
+ * Each step is logged with the real time since loading began. A scene load that returns no
+ * operation, and this object being destroyed before the last step, are logged as warnings.
  */
 using System.Collections;
 using AudioMaster;
@@ -21,6 +24,12 @@
     private string sceneToLoad;
 
     private AudioListener audioListener;
+
+    // Used for log messages only. loadingScene is null when no load is in progress.
+    private string loadingScene;
+    private string loadStep;
+    private float loadStartTime;
+    private bool isQuitting;
 
     public string SceneToLoad
     {
@@ -45,21 +54,63 @@
         audioListener = GetComponent<AudioListener>();
     }
 
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Destroying this object stops the coroutine, so the steps after loadStep never run.
+        if (loadingScene != null && !isQuitting)
+        {
+            Debug.LogWarning(string.Format(
+                "[SceneAutoLoaderHook] Destroyed while loading '{0}' at step '{1}' after {2:F2}s. The remaining steps are skipped and sound effects may stay muted.",
+                loadingScene, loadStep, Time.realtimeSinceStartup - loadStartTime), this);
+        }
+    }
+
+    private void LogStep(string step)
+    {
+        loadStep = step;
+        Debug.Log(string.Format("[SceneAutoLoaderHook] '{0}': {1} ({2:F2}s)",
+            loadingScene, step, Time.realtimeSinceStartup - loadStartTime), this);
+    }
+
     private IEnumerator LoadScene(string sceneName)
     {
+        loadingScene = sceneName;
+        loadStartTime = Time.realtimeSinceStartup;
+
         if (AudioManager.Exists) {
             AudioManager.SoundEffectPlayer.Mute = true;
         }
 
+        LogStep("loading level scene");
         AsyncOperation levelSceneOp = SceneManager.LoadSceneAsync(sceneName);
+        if (levelSceneOp == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[SceneAutoLoaderHook] Level scene '{0}' could not be loaded, continuing without it. Check the name and the build settings.",
+                sceneName), this);
+        }
         yield return levelSceneOp;
         yield return null;
 
+        LogStep("loading player setup scene");
         AsyncOperation setupSceneOp = SceneNavigator.LoadPlayerSetupScene();
+        if (setupSceneOp == null)
+        {
+            Debug.LogWarning(string.Format(
+                "[SceneAutoLoaderHook] No load operation for the player setup scene of '{0}', continuing without it.",
+                sceneName), this);
+        }
         yield return setupSceneOp;
         yield return null;
 
+        LogStep("dispatching OnLevelLoadComplete");
         NotificationCenter.Dispatch("OnLevelLoadComplete", false);
+        LogStep("waiting to start the level");
 
         yield return null;
 
@@ -74,6 +125,7 @@
             audioListener.enabled = false;
         }
 
+        LogStep("dispatching OnLevelStarted");
         NotificationCenter.Dispatch("OnLevelStarted", false);
 
         yield return null;
@@ -82,6 +134,9 @@
             AudioManager.SoundEffectPlayer.Mute = false;
         }
 
+        LogStep("finished");
+        // Cleared so that OnDestroy does not report a normal finish as an interrupted load.
+        loadingScene = null;
         Destroy(gameObject);
     }
 }
